The referrer statistics mapping hides detected categories. A URL with several detected categories appears only under its first one, and a category detected on the referrer itself is dropped as soon as any of the referrer's categories also occurs on a URL.

List every URL under each known category detected on it. Give each known category of the referrer that no URL brings in its own group without URLs. Skip unknown ids, using the default category only when a URL or a categorised referrer has no known id. No category may appear as two groups. Otherwise people reviewing a referrer miss detections.

The mapping over RefererStatsData decides which category groups exist and which URLs sit in them. At present it takes DetectedCategories of a URL, keeps the first id only, and searches the categories dictionary for a pair with that value. Everything after the first id is ignored for grouping, although the service has reported it as detected.

Take categories {X: 7, Y: 3} and one URL with ids [7, 3], on a referrer with no categories of its own. The present lines find X for 7 and put the URL there. No Y group is created, so the result says nothing about Y at all. Someone looking at Y detections for this referrer sees none.

The closing part for the referrer's own categories makes this worse. It intersects the referrer's ids with all ids on all URLs and adds a group only if the intersection is empty, and then only for the first id. Give the referrer above the single id 3: the intersection holds 3, so nothing is added, on the assumption that Y is already represented. But the loop never placed the URL under Y. The check looks at all ids while the loop looks at first ids, and the two disagree.

A second example shows the other loss. The referrer has [7, 3] and its only URL has [7]. The present lines find 7 in common and add nothing, so Y disappears although it was detected on the referrer. Under the new lines the URL creates X, and the referrer's pass finds X present and adds Y with an empty URL list. For the first example the new lines give X and Y, both holding the URL.

Unknown ids need a rule, because now more than one id counts. Today a URL with [99, 7] lands under the default ManglerCategory, since 99 matches nothing and FirstOrDefault yields a default pair. I want unknown ids skipped as long as some other id is known, so this URL goes under X alone. Only when nothing is known, including null or empty ids, does the default category apply, which is where such URLs already go today.

The same rule serves the referrer, with one difference: a referrer with null or empty DetectedCategories must still contribute no group. I therefore keep the Length check in front of that pass. Without it, the fallback would add a default group for every uncategorised referrer. A referrer whose ids are all unknown does get the default group, even when a URL shares one of those ids but sits under a known category.

There is also a duplicate to close. With a URL that has no ids and a referrer with [99], the loop creates a default group and the closing part then appends a second group of the same name, because it never looks at the groups already built. If both passes go through one place that finds a group by its category string or creates it, this cannot happen. Matching by string rather than by enum value keeps the present notion of when two groups are the same.

I considered keeping the loop as it is and only widening the closing part, so that every id missing from the first-id groups gets an empty group. That would make Y visible but with no URLs, which is misleading when a URL did carry that detection. The URL has to be listed where it was detected, so the loop itself must change.

For the lookup, I turn the dictionary around once per call, from id to ManglerCategory. Searching by value for every id of every URL would work, but it repeats the same scan more often now that all ids count. If two categories share an id, the first in enumeration order wins today, and adding to the reversed dictionary only when the id is absent keeps that. I store the category and not its string, so ToManglerString still runs only for categories that are actually detected and for the default one; I have not checked how it treats every value.

Within one URL the names have to be distinct. Ids such as [7, 7], or two ids whose categories give the same string, would otherwise put the URL into one group twice. I collect names in a small list and skip those already present, which also preserves the order in which the ids are reported. A set would not promise that order.

Order matters a little to whoever renders the array. Groups appear in the order in which they are first needed, as today, so if the first URL's first id is known, the first group is the same one. Later groups can shift, because a URL's second category may now come before a group that another URL opens. Empty referrer groups still come at the end.

The UrlInfo object is built once per URL and the same instance goes into each of its groups. That keeps the filter state conversion, including its exception for an unknown state, at one call per URL. The consequence is that altering the object through one group alters it in the others, so I say so in a comment. Each group keeps its own LibRefererDetails, as each URL group has now.

The signature and return type of Map stay as they are, so WebProtectionFeature, which returns results of this mapper directly, keeps compiling. What changes is content: the array may hold more groups, and one URL may occur several times. Anything that sums Urls across groups to count URLs would now overcount and should count distinct UrlId values instead; whether a consumer does so still has to be checked.

Tests should pin the two examples with {X: 7, Y: 3}, then [99, 7] giving X only, [7, 7] listing the URL once, and a URL with null ids going to the default group. For the referrer, they should cover ids [99] next to a URL without ids, expecting one default group, and a referrer without categories, expecting no extra group. An order check on a URL with [3, 7] should expect Y before X.

@@ -1,8 +1,8 @@
 /*
  * Translates PrineVan web-protection data (referrer updates, referrer statistics, detection
  * counts, categories and hourly statistics) into service and contract models. The main Map over
- * RefererStatsData groups each URL under the category that matches its first detected category id.
- * It can also add a group with no URLs for the referrer's own category. Timestamps are read as
+ * RefererStatsData lists each URL under every known category detected on it. It also adds a group
+ * with no URLs for each category detected only on the referrer itself. Timestamps are read as
  * Unix seconds, and numeric filter states map to a fixed set of four values.
  */
 using System;
@@ -40,16 +40,18 @@
 
     /// <summary>
     /// The categories dictionary maps each ManglerCategory to its numeric id, and lookups search it
-    /// by value.
+    /// by value. A URL with several detected categories is listed in several groups, so the URLs of
+    /// all groups together can hold the same UrlId more than once. Each category has one group.
     /// </summary>
     public static ReferrerInfo[] Map(RefererStatsData referrerStats, Dictionary<ManglerCategory, int> categories)
     {
         var referrerInfos = new List<ReferrerInfo>();
+        var categoriesById = IndexCategoriesById(categories);
 
         foreach (var referrerStatsUrl in referrerStats.Urls)
         {
             // A null DisabledCategories becomes empty, and a filter state outside 1 to 4 throws,
-            // which aborts the whole mapping.
+            // which aborts the whole mapping. All groups of the URL share this one instance.
             var urlInfo = new UrlInfo
             {
                 DisabledCategories = referrerStatsUrl.Value.DisabledCategories ?? [],
@@ -59,51 +61,24 @@
                 UrlId = referrerStatsUrl.Value.UrlId,
             };
 
-            // Only a URL's first detected category id is matched. With no ids, or no match,
-            // FirstOrDefault gives a default pair whose Key is the default ManglerCategory. For
-            // example, ids [7, 3] with {X: 7} place the URL under X.
-            var category = categories.FirstOrDefault(x =>
-                x.Value == referrerStatsUrl.Value.DetectedCategories?.Select(c => (int?)c).FirstOrDefault()).Key;
-            // Groups are matched by category string, so the first URL of a category creates its
-            // group and later URLs are appended to it.
-            var detectedCategoryIndex =
-                referrerInfos.FindIndex(x => x.Category == category.ToManglerString());
-
-            if (detectedCategoryIndex != -1)
-            {
-                referrerInfos[detectedCategoryIndex].Urls.Add(urlInfo);
-                continue;
-            }
-
-            // Each new group gets its own LibRefererDetails built from the referrer.
-            referrerInfos.Add(new ReferrerInfo
-            {
-                Category = category.ToManglerString(),
-                Urls = new List<UrlInfo>(1) { urlInfo },
-                RefererDetails = Map(referrerStats.Referer),
-            });
-        }
-
-        // The extra group below is added only when the referrer has detected categories and none
-        // of them appears among any URL's detected categories. It takes the name of the referrer's
-        // first detected category and holds no URLs.
+            // For example, ids [7, 3] with {X: 7, Y: 3} place the URL under both X and Y.
+            var urlCategoryIds = referrerStatsUrl.Value.DetectedCategories?.Select(c => (int)c) ?? [];
+            foreach (var categoryName in ResolveCategoryNames(urlCategoryIds, categoriesById))
+            {
+                GetOrAddGroup(referrerInfos, categoryName, referrerStats.Referer).Urls.Add(urlInfo);
+            }
+        }
+
+        // Each category detected on the referrer itself must be present too. One that no URL
+        // brought in gets a group with no URLs. A referrer without detected categories adds none.
         var refererDetails = Map(referrerStats.Referer);
-        // URLs with null detected categories add nothing to the set.
-        var urlDetectedCategories = referrerStats.Urls.Values.SelectMany(x => x.DetectedCategories ?? []);
 
         if (refererDetails?.DetectedCategories?.Length > 0)
         {
-            var detectedCategories = refererDetails.DetectedCategories.Intersect(urlDetectedCategories);
-            if (!detectedCategories.Any())
-            {
-                referrerInfos.Add(new ReferrerInfo
-                {
-                    Category = categories
-                        .FirstOrDefault(x => x.Value == refererDetails.DetectedCategories[0]).Key
-                        .ToManglerString(),
-                    Urls = new List<UrlInfo>(),
-                    RefererDetails = refererDetails
-                });
+            var referrerCategoryIds = refererDetails.DetectedCategories.Select(c => (int)c);
+            foreach (var categoryName in ResolveCategoryNames(referrerCategoryIds, categoriesById))
+            {
+                GetOrAddGroup(referrerInfos, categoryName, referrerStats.Referer);
             }
         }
 
@@ -134,6 +109,20 @@
         UnixTimestampUtc = hourlyStats.UnixTimestampUtc,
         CategoryCounts = hourlyStats.Categories.ToDictionary(x => x.CategoryId, x => x.Count),
     };
+
+    /// <summary>
+    /// Reverses the categories dictionary. If two categories share an id, the first one wins.
+    /// </summary>
+    private static Dictionary<int, ManglerCategory> IndexCategoriesById(Dictionary<ManglerCategory, int> categories)
+    {
+        var categoriesById = new Dictionary<int, ManglerCategory>(categories.Count);
+        foreach (var entry in categories)
+        {
+            categoriesById.TryAdd(entry.Value, entry.Key);
+        }
+
+        return categoriesById;
+    }
 
     /// <summary>
     /// A null referrer name becomes an empty string, and LastUpdated is read as Unix seconds.
@@ -147,6 +136,36 @@
             ReferrerName = source.Value ?? string.Empty,
             AllowedCount = source.DetectedCount,
         };
+    }
+
+    /// <summary>
+    /// Gives the distinct category strings of the ids in their order. Unknown ids are skipped, and
+    /// the default ManglerCategory stands in only when no id is known, so the list is never empty.
+    /// </summary>
+    private static List<string> ResolveCategoryNames(
+        IEnumerable<int> categoryIds, Dictionary<int, ManglerCategory> categoriesById)
+    {
+        var names = new List<string>();
+        foreach (var categoryId in categoryIds)
+        {
+            if (!categoriesById.TryGetValue(categoryId, out var category))
+            {
+                continue;
+            }
+
+            var name = category.ToManglerString();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            names.Add(default(ManglerCategory).ToManglerString());
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -173,6 +192,28 @@
     }
 
     /// <summary>
+    /// Groups are matched by category string. A new group starts with no URLs and gets its own
+    /// LibRefererDetails built from the referrer.
+    /// </summary>
+    private static ReferrerInfo GetOrAddGroup(List<ReferrerInfo> groups, string categoryName, RefererInfo referrer)
+    {
+        var index = groups.FindIndex(x => x.Category == categoryName);
+        if (index != -1)
+        {
+            return groups[index];
+        }
+
+        var newGroup = new ReferrerInfo
+        {
+            Category = categoryName,
+            Urls = new List<UrlInfo>(),
+            RefererDetails = Map(referrer),
+        };
+        groups.Add(newGroup);
+        return newGroup;
+    }
+
+    /// <summary>
     /// The source Id is cast to int.
     /// </summary>
     private static WebCategory MapWebCategory(global::PrineVan.WebCategory source)
